When a card in the world changes between collectible and uncollectible, its baked graphic jumps from one look to the other in a single frame. The jump is harsh and easy to misread. Let designers give that change a short blend, with a length they can tune in the inspector. Until someone sets a length, cards must look exactly as they do now. A newly set card should appear in its proper state without blending in. A change that reverses partway should turn back smoothly, and a card that gets disabled mid-blend must not stay stuck between looks.

Today SetCollectible has one way to show a change of state. When there is an active renderer and either the cached flag differs from the argument or force is true, it stores the flag and assigns bakedCardMaterial or bakedCardMaterial_Uncollectible to the renderer. The whole visual change therefore lands in one frame. Nothing in the class keeps a value between the two looks, so there is nowhere to hang a transition without adding some state.

I want that state to be small. One float says how far the card is towards the uncollectible look, with 0 for bakedCardMaterial and 1 for bakedCardMaterial_Uncollectible, and one bool says whether a blend is running. The target follows from the existing _currentActiveRendererIsCollectible flag, so I do not need a second copy of the destination that could disagree with it. The length is a public float in seconds beside the two materials, because that is how this component already takes its tuning.

For the blend itself I use Material.Lerp on a scratch material that the component creates the first time it fades. Lerping straight into either of the two serialized materials is out of the question, since those are assets that other cards probably share, and every one of them would change together. I assign the scratch material through sharedMaterial to make it plain that the renderer uses that very object, so writing to it each frame shows up directly. Because the component creates the material, it also destroys it in OnDestroy.

Another option is to show two renderers at once and cross-fade their alpha. That needs transparent shaders and a second renderer for every card, which is a lot of prefab work for a small effect. Material.Lerp has a limit of its own: it blends colours and floats, not textures. During a fade the textures are those of bakedCardMaterial, and the uncollectible ones arrive or leave in one step. If the two materials differ mainly by texture, the fade will look weak, so that has to be checked on the assets before anyone sets a length. I say so in the comment on the field.

The default length is zero, and anything at or below zero takes the settled path, which assigns the same material as the present line does. A prefab that has never stored a value for the new field gets that default, so existing cards keep their instant swap until a designer opts in. The only standing cost is an Update that returns at once when no fade is running.

Force needs a clear meaning now that there are two paths. SetCard passes true for it because the new renderer may still hold a material from an earlier state, and in that situation a blend makes no sense. So force always settles immediately. That matters more than before, because a renderer hidden in the middle of a fade is left holding the scratch material, and the forced assignment replaces it when that renderer is next chosen.

There is a subtler case with fresh cards. SetCard always begins at collectible, while UICardAesthetics calls SetCollectible(collectible, false) separately. If a card is uncollectible from the start, a naive fade would show it as collectible and then drain it in front of the player. I record Time.frameCount in SetCard and treat any state given in that same frame as part of the setup, which settles at once. I considered letting the first SetCollectible after SetCard skip the fade instead, but if a caller only speaks up on a real change, that would swallow the first real transition. The frame check does rely on the caller setting the state in the same frame as the card, which is probably so but should be checked.

Take a length of 0.5 seconds and steady frames of 0.125 seconds, with a card that has been collectible for a while. SetCollectible(false, false) under the present lines assigns bakedCardMaterial_Uncollectible on the spot. Under the new lines the flag flips at once, the scratch material starts at blend 0, and the next Updates take it to 0.25, 0.5 and 0.75. The fourth reaches 1, and the real uncollectible material goes on the renderer. With the length at 0, the same call assigns that material immediately, as it does now.

Reversal falls out of keeping the blend value. If SetCollectible(true, false) arrives at 0.5 in that example, the target becomes 0 and the blend walks back from 0.5 in two further Updates, with no jump to either end. Repeated calls with an unchanged state are still turned away by the existing condition, so a caller that reports the state every frame does not restart the fade.

Update only runs while the component is active and enabled, so a fade could otherwise freeze halfway. If the change comes in while it is inactive, SetCollectible settles directly. If it is disabled during a fade, OnDisable settles on the target, so it comes back looking right. ClearCards drops the renderer reference, so it must also stop the fade, or Update would reach the end and try to assign a material to a null renderer.

I use Time.deltaTime rather than unscaled time, so the blend slows and pauses with the game. A paused frame has a zero delta, and if somebody sets the length to zero in the inspector during a fade, dividing would give a NaN. The step is therefore a full 1 whenever the length is not positive, which simply finishes the blend on the next Update.

Play mode tests should pin a few things. With a zero length, the renderer carries the uncollectible material straight after the call. With a positive length, it carries neither serialized material partway through and the right one at the end. A state given in the same frame as SetCard settles immediately, a reversal ends on bakedCardMaterial, and disabling or clearing the card during a fade neither throws nor leaves a blend running. I would also assert that the two serialized materials keep their own colours after a fade, since writing into them would be the most damaging mistake here.

@@ -1,8 +1,9 @@
 /*
  * Shows a card as one of several prebaked renderers instead of a live mesh. SetCard hides all of
  * them, enables the one that matches the card's discard ability and consumable type, and forces
- * its material to the collectible version. After that, SetCollectible swaps between the two
- * materials only when the state changes.
+ * its material to the collectible version. After that, SetCollectible moves between the two
+ * materials only when the state changes, at once or as a short fade if collectibleFadeDuration
+ * is above zero.
  */
 using UnityEngine;
 
@@ -22,12 +23,27 @@
   public Material bakedCardMaterial;
   public Material bakedCardMaterial_Uncollectible;
 
+  // Seconds that a change of collectible state takes to blend. Zero swaps the material at once.
+  // Only colours and floats blend; during a fade the textures are those of bakedCardMaterial.
+  public float collectibleFadeDuration = 0f;
+
   private bool _currentActiveRendererIsCollectible = true;
 
   private Renderer _currentActiveRenderer;
 
+  // 0 is the look of bakedCardMaterial, 1 is the look of bakedCardMaterial_Uncollectible.
+  private float _uncollectibleBlend = 0f;
+
+  private bool _isFading = false;
+
+  // Created on the first fade and owned by this component, so the shared materials stay untouched.
+  private Material _fadeMaterial;
+
+  private int _cardSetFrame = -1;
+
   public void SetCard(PlayerCardData cardData) {
     ClearCards();
+    _cardSetFrame = Time.frameCount;
 
     // Some cases enable no renderer, so SetCollectible then does nothing. These are abilities with
     // no case here, such as Kickback or Rapture, a None card that is not Tutorial, and a
@@ -70,7 +86,8 @@
 
     }
     // force is true because the new renderer may still hold the material from an earlier state,
-    // even when the cached flag already matches.
+    // even when the cached flag already matches. It also skips the fade, so a new card never
+    // blends in from the look of the previous one.
     SetCollectible(true, true);
   }
 
@@ -83,13 +100,22 @@
     // Without force, an unchanged state skips the material assignment.
     if ((_currentActiveRenderer != null) && ((_currentActiveRendererIsCollectible != collectible) || force)) {
       _currentActiveRendererIsCollectible = collectible;
-      _currentActiveRenderer.material = collectible ? bakedCardMaterial : bakedCardMaterial_Uncollectible;
+      // A state given in the same frame as SetCard belongs to the card's setup and is not a
+      // change worth fading. An inactive component gets no Update, so it cannot fade either.
+      bool isSetup = _cardSetFrame == Time.frameCount;
+      if (force || isSetup || collectibleFadeDuration <= 0f || !isActiveAndEnabled) {
+        ApplySettledMaterial();
+      }
+      else {
+        StartFade();
+      }
     }
   }
 
   public void ClearCards() {
     // Clearing the reference keeps SetCollectible from touching a hidden renderer.
     _currentActiveRenderer = null;
+    _isFading = false;
 
     card_Ammo.gameObject.SetActive(false);
     card_Health.gameObject.SetActive(false);
@@ -102,4 +128,50 @@
     card_Tutorial.gameObject.SetActive(false);
     card_Uzi.gameObject.SetActive(false);
   }
+
+  private void ApplySettledMaterial() {
+    _isFading = false;
+    _uncollectibleBlend = _currentActiveRendererIsCollectible ? 0f : 1f;
+    _currentActiveRenderer.material = _currentActiveRendererIsCollectible ? bakedCardMaterial : bakedCardMaterial_Uncollectible;
+  }
+
+  private void StartFade() {
+    if (_fadeMaterial == null) {
+      _fadeMaterial = new Material(bakedCardMaterial);
+    }
+    // The blend keeps its value, so a fade that reverses partway turns back from where it is.
+    _fadeMaterial.Lerp(bakedCardMaterial, bakedCardMaterial_Uncollectible, _uncollectibleBlend);
+    _currentActiveRenderer.sharedMaterial = _fadeMaterial;
+    _isFading = true;
+  }
+
+  private void Update() {
+    if (!_isFading) {
+      return;
+    }
+
+    float target = _currentActiveRendererIsCollectible ? 0f : 1f;
+    float step = collectibleFadeDuration > 0f ? Time.deltaTime / collectibleFadeDuration : 1f;
+    _uncollectibleBlend = Mathf.MoveTowards(_uncollectibleBlend, target, step);
+
+    if (_uncollectibleBlend == target) {
+      ApplySettledMaterial();
+    }
+    else {
+      _fadeMaterial.Lerp(bakedCardMaterial, bakedCardMaterial_Uncollectible, _uncollectibleBlend);
+    }
+  }
+
+  private void OnDisable() {
+    // Update stops here, so finish the fade instead of freezing it halfway.
+    if (_isFading) {
+      ApplySettledMaterial();
+    }
+  }
+
+  private void OnDestroy() {
+    if (_fadeMaterial != null) {
+      Destroy(_fadeMaterial);
+    }
+  }
 }
